Moving a group of RTMP endpoints to the same stage currently takes one UpdateStage call per endpoint. Each caller has to write that loop, and an empty id halfway through is only caught after earlier endpoints have already moved.

Please let a caller pass several endpoint ids with one stage and get back the service's response for each id. A null or empty id should be rejected before anything is sent. Requests should go out one at a time in the given order, a repeated id should be sent once, and the caller should be able to cancel between requests. UpdateStage itself must behave as it does now.

UpdateStage handles exactly one endpoint. It puts the stage into the query string as its numeric enum value, builds a URI from UrlPath, "update-stage" and the id, and issues a PUT with an empty body. Nothing here accepts a set of endpoints, so a caller with ten of them makes ten calls and has to match each Response to its id.

The more serious weakness is the timing of the argument check. UpdateStage can only reject the id it is given. Suppose a caller loops over "a", "" and "b" with a stage whose numeric value is 2. The PUT for "a" goes out with stage=2, the second call throws ArgumentNullException, and "b" is never attempted. The group is left half moved because of a mistake that was detectable at the start. With UpdateStages, the same three ids cause an ArgumentNullException before the first request, so no endpoint changes stage.

I want the service to see nothing new, so I am not inventing a bulk route or a comma-separated id segment, because I have no evidence that the server would accept either. UpdateStages calls UpdateStage once per id, which means the path, the query string and the empty body are defined in one place. I add a remark to the comment in UpdateStage saying so, because anyone who alters that request later also alters the group update.

Starting all the requests together with Task.WhenAll would be shorter, but it gives the service an unbounded burst for a long list and leaves no useful point at which to cancel. Sending them in turn is slower for large groups, but the order is predictable. It also lets the cancellation token be checked before each request. The Put call used here takes only the URI and the body, so a request already under way runs to its end, and the comment on the new method says that endpoints already moved keep their new stage.

The work is split in two because of how exceptions surface. If the public method were async, a bad argument would be stored in the returned task and would only appear when that task is awaited. The header comment promises an ArgumentNullException before any request, and UpdateStage throws directly from the call. UpdateStages therefore checks its arguments synchronously and hands the loop to the private async UpdateStagesInTurn. I keep ArgumentNullException for an empty element too, since that is the type the class already documents for null or empty identifiers, and I add a message because the parameter name alone would suggest that the whole collection is null.

The ids are copied into a list once, so a lazy sequence is not enumerated a second time between the check and the loop. Distinct runs in the same step. For "a", "b", "a", a hand-written loop over UpdateStage sends three PUTs, while UpdateStages sends two and returns two entries. Without that step the second "a" would also make Dictionary.Add throw after its request had been sent. Ids are compared and sent exactly as supplied, without trimming, because UpdateStage passes its id to Create untouched. An empty collection sends nothing and yields an empty result.

The result maps each id to its Response. I do not interpret those responses: if one describes a refusal, the loop still continues and the caller finds it under that id. An exception from a request is different, because it ends the loop and the responses gathered so far are lost, as they are on cancellation. Repeating the whole call is probably safe, since each request sets a stage to a fixed value. I leave the await without ConfigureAwait(false), so that later requests start in the caller's context, just as a direct UpdateStage call does.

The program registers this class under IRtmpEndpointCommands, so code that resolves the interface will not see UpdateStages until the interface declares it as well. That declaration belongs in a separate step, because any other implementation of the interface would then need the method too. I choose a distinct name over an overload of UpdateStage so that a call passing a literal null still resolves as it does today.

A test with a fake IWebApiClient should pin down that "a", "b", "a" produces two PUTs in that order and a result keyed by "a" and "b". It should also check that a list containing an empty id throws from the call itself with no PUT recorded. A third case should cancel the token during the first PUT and expect a cancelled task with the second request never sent.

@@ -1,8 +1,9 @@
 /*
  * Calls the encode service's RTMP endpoint records, extending the generic read/write commands with
- * a lookup by key and asset id and a stage update. Both methods build their URI under UrlPath, the
- * encode base address plus "/rtmpendpoints", with the fields copied in the constructor. Each
- * throws ArgumentNullException before any request when an identifier is null or empty.
+ * a lookup by key and asset id, a stage update, and a stage update for several endpoints in turn.
+ * All of them build their URI under UrlPath, the encode base address plus "/rtmpendpoints", with
+ * the fields copied in the constructor. Each throws ArgumentNullException before any request when
+ * an identifier is null or empty.
  */
 using Pelberia.Api.Commands.Encode;
 using Pelberia.Client.Web.Transport;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelberia.Client.Web.Encode
@@ -61,7 +63,8 @@
             }
 
             // The stage is sent as its numeric enum value in the query string, with the endpoint
-            // id as its own path segment after "update-stage".
+            // id as its own path segment after "update-stage". UpdateStages sends this same request
+            // for each of its ids.
             var queryParams = new Dictionary<string, string>()
             {
                 ["stage"] = ((int)stage).ToString()
@@ -70,5 +73,38 @@
             url = uriBuilder.AppendQueryParameters(url, queryParams.ToArray());
             return webApiClient.Put<string, Response>(url, string.Empty);
         }
+
+        // Moves several endpoints to one stage and returns the service's response for each id. The
+        // requests go out one at a time in the order given, and a repeated id is sent once. The
+        // token is checked before each request: one that is already running is not interrupted, and
+        // endpoints updated before the cancellation keep their new stage.
+        public Task<IReadOnlyDictionary<string, Response>> UpdateStages(IEnumerable<string> rtmpEndpointIds, RtmpStage stage, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (rtmpEndpointIds == null)
+            {
+                throw new ArgumentNullException(nameof(rtmpEndpointIds));
+            }
+
+            // All ids are checked here, outside the async method, so that a bad one throws from the
+            // call itself and before any endpoint has been moved.
+            var ids = rtmpEndpointIds.Distinct().ToList();
+            if (ids.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentNullException(nameof(rtmpEndpointIds), "An endpoint id is null or empty.");
+            }
+            return UpdateStagesInTurn(ids, stage, cancellationToken);
+        }
+
+        private async Task<IReadOnlyDictionary<string, Response>> UpdateStagesInTurn(List<string> ids, RtmpStage stage, CancellationToken cancellationToken)
+        {
+            var responses = new Dictionary<string, Response>();
+            foreach (var id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Response response = await UpdateStage(id, stage);
+                responses.Add(id, response);
+            }
+            return responses;
+        }
     }
 }
